An aircraft's forward speed while turning is fixed at 60 percent of movingSpeed and is worked out only once in Start, so a later SetMoveSpeed call leaves the turning speed where it was. A sped-up aircraft can then crawl through every turn. Designers should be able to set the turning slow-down per aircraft, and the turning speed should always follow the current movingSpeed.

Update chooses between two forward speeds. When the last turn changed the shadow's z angle by 0.1 or more, it moves by turnForwardSpeed instead of movingSpeed. turnForwardSpeed is a plain private float. Start assigns it once with the literal 0.6f * movingSpeed. SetMoveSpeed through IMove changes only movingSpeed, so the two drift apart after any speed change. The field comment even admits this. Because 0.6 is a literal, no aircraft prefab can have a sharper or gentler slow-down in turns.

I want a public fraction that can be set in the inspector, defaulting to 0.6f so existing prefabs behave as before. turnForwardSpeed then becomes a read-only property that multiplies that fraction by movingSpeed each time it is read. I prefer this to also assigning the field in SetMoveSpeed. With the property there is one formula instead of two copies. It also covers anything that writes movingSpeed directly, since movingSpeed is a public field. A fraction changed at runtime takes effect on the next frame too. Update reads turnForwardSpeed by name and needs no change, so the only other place to touch is the assignment in Start. That line would not compile against a get-only property, so it goes.

Take movingSpeed 10 with the default fraction. Now Start gives 6, and the property also returns 0.6 × 10 = 6, so behaviour at spawn is the same. Now call SetMoveSpeed(20). Today the aircraft flies straight at 20 but turns at the stale 6, which is 30 percent. With the property it turns at 12, which keeps the intended 60 percent. A designer who sets the fraction to 1 gets no slow-down: 20 straight and 20 in turns.

For bounds I clamp the fraction with Mathf.Clamp01 inside the getter instead of using an inspector range attribute. The file already imports System, and a bare Range name there is risky to resolve as an attribute. Clamping means a value like 1.5 behaves as 1, so turning is never faster than straight flight. A negative value behaves as 0, so the aircraft holds position while turning and only rotates. That is odd but well defined, and it is reachable only on purpose. The property costs one multiply per frame, which is negligible.

The property stays private and keeps its name, so nothing outside the class is affected. Scan also moves q and lastQuaternionZ, but it never touches speed, so it is unaffected. A test should spawn an aircraft with movingSpeed 10, call SetMoveSpeed(20), and force a turn by putting the target off-axis. It should check that the shadow moves 12 × deltaTime in that frame. A second case with the fraction at 1 should show equal displacement whether or not the aircraft is turning.

@@ -31,10 +31,21 @@
     public float movingSpeed = 10.0f;
     public float turnAngSpeed = 4;
     /// <summary>
-    /// Holds the forward speed used while turning, set in Start as 0.6 of movingSpeed, so 10 gives
-    /// 6; a later SetMoveSpeed call does not change it.
-    /// </summary>
-    private float turnForwardSpeed;
+    /// Fraction of movingSpeed used as forward speed while turning; 0.6 keeps the earlier
+    /// behaviour, 1 means no slow-down, and values outside 0 to 1 are clamped.
+    /// </summary>
+    public float turnSpeedFactor = 0.6f;
+    /// <summary>
+    /// Forward speed used while turning, derived from movingSpeed and turnSpeedFactor each time it
+    /// is read, so movingSpeed 10 gives 6 by default and a later SetMoveSpeed call changes it too.
+    /// </summary>
+    private float turnForwardSpeed
+    {
+        get
+        {
+            return Mathf.Clamp01(turnSpeedFactor) * movingSpeed;
+        }
+    }
 
     public float distanceScan = 3f;
     public float distanceToReturn = 5f;
@@ -89,8 +100,6 @@
     protected override void Start()
     {
         base.Start();
-
-        turnForwardSpeed = 0.6f * movingSpeed;
         // The next line needs this component, so an aircraft without an AirCraftShadow throws
         // here.
         airCraftShadow = GetComponent<AirCraftShadow>();
